The "start in system tray" setting does not start the application in the system tray. At startup the main window always opens normally with a taskbar button. The setting only has an effect later, because minimizing then sends the window to the tray. Users who enable it expect ForceView to come up as a tray icon only, without the "still running" balloon popping up at launch.

A related problem: if the window comes back from the tray by any route other than the tray menu or a double-click, it stays without a taskbar button.

The context's constructor builds the tray menu and a `NotifyIcon` that starts hidden. It hooks `Resize` and `Closed` on `Program.MdiParent` and then calls `Program.MdiParent.Show()` unconditionally.

The only code that ever reads `Program.Settings.StartInSystemTray` is the `MdiParent_Resize` handler. There it is treated as just another way of saying "minimize to tray". If either `MinimizeToSystemTray` or `StartInSystemTray` is on and the window is minimized, the handler does three things: it clears `ShowInTaskbar`, makes the icon visible and shows a 5000 ms balloon with the `ST_ForceViewStillRunning` text. In any other window state it only hides the icon.

So the setting's name promises something the startup path never does. With `StartInSystemTray` true and `MinimizeToSystemTray` false, launching the program today gives a normally shown MDI parent with a taskbar button and a hidden tray icon. Only after the user minimizes it does it disappear into the tray, and that is exactly what `MinimizeToSystemTray` alone would do.

What I want with the setting on is a window that is already minimized, has no taskbar button, and has the tray icon visible from the moment the constructor returns. The balloon should stay quiet, because nobody minimized anything. The window is still created and shown, just minimized and out of the taskbar, so the message loop, `BeginInvoke` and the later restore all keep working.

I considered two other designs. Leaving the window unshown and calling `Show()` from `OnOpening` would mean `Program.MdiParent.BeginInvoke` could run against a form without a handle. It would also change what callers of `OpenForceView` get. Hiding the form with `Visible = false` would give the same problem plus a second kind of "in tray" state that `MdiParent_Resize` knows nothing about. Starting minimized reuses the exact state the resize handler already produces, so `OnOpening` restores it with its existing lambda: maximize, set the title, set `ShowInTaskbar` to true, and maximize the active child. None of that needs to change.

To keep the startup path and the resize path from drifting apart, I pull the two branches of `MdiParent_Resize` into small helpers. `HideToTray` takes the form and a flag saying whether to show the balloon. It clears `ShowInTaskbar`, shows the icon, and shows the same 5000 ms balloon with the same title, text and `ToolTipIcon.Info` only when asked. `RestoreFromTray` hides the icon. The resize handler keeps its outer `if (mdi != null)` check, its settings test and its early returns, so the tail that calls `Program.ShowAllPopups(false)` on maximize with both tray settings off is reached exactly as before.

At startup, with `StartInSystemTray` on, the constructor sets `WindowState` to `Minimized` and `ShowInTaskbar` to false before calling `Show()`. After that it calls `HideToTray` with the balloon turned off.

Creating the handle in a minimized state may itself raise `Resize`, and I would rather not depend on whether it does. Because the setting is on, such a resize would land in the minimized branch and, as things stand, show the balloon. For that reason I add a private `_startingInTray` field. It is set around the startup `Show()`, and the resize handler passes `!_startingInTray` as the balloon flag. Whether or not WinForms raises that resize, the result is one visible icon and no balloon. A later minimize by the user still gets the balloon, because the field is false again by then.

The second gap comes from the restore branch. When the window leaves the minimized state, the icon is hidden, but `ShowInTaskbar` stays false unless `OnOpening` runs. That was always possible for a window minimized to the tray and restored some other way, for example by task switching. It matters more now that the window starts that way at every launch.

`RestoreFromTray` therefore also gives the taskbar button back when it is missing. Changing `ShowInTaskbar` recreates the window handle, and doing that inside a `Resize` callback is the kind of thing `OnOpening` already avoids by going through `BeginInvoke`. I follow the same pattern: the change is queued with `BeginInvoke`, and only when the handle exists. The queued delegate checks two things again before acting. First, the form must not be disposed, since `ExitThreadCore` may close it in between. Second, it must not be minimized again, because an early non-minimized resize during startup must not undo the tray state a moment later.

When the restore comes from `OnOpening`, its lambda sets `WindowState` before `ShowInTaskbar`. The resize raised in between queues one more delegate, and that delegate just sets `ShowInTaskbar` to the value it already has. That is harmless.

Nothing changes for users who have neither tray setting on. The resize handler falls through to the same maximize check, and the constructor takes the `else` branch, which is the plain `Show()` it has today. `MinimizeToSystemTray` alone also behaves as before on minimize: taskbar button gone, icon shown, 5000 ms balloon. `OpenForceView`, which the program calls on the context, still goes through `OnOpening` with the same authorization step under `PermissionToRestoreSystemTray`. It therefore restores a window that started in the tray exactly like one the user minimized. Exit, About, `MdiParentOnClosed` and the `_needDisposeMdi` handshake with `ExitThreadCore` are untouched.

Here is one example. Take `StartInSystemTray` true and `MinimizeToSystemTray` false. Today the window appears in its designed state, with a taskbar button, `_trayIcon.Visible` false and no balloon. With the change it is minimized, `ShowInTaskbar` is false, `_trayIcon.Visible` is true and still no balloon is shown. Double-clicking the icon, or an `OpenForceView` call, then maximizes it, sets the title to "ForceView 3" and restores the taskbar button. The maximize resize hides the icon.

A second example: `MinimizeToSystemTray` true, and the window is minimized and then restored by task switching instead of the tray. Today the icon hides but the window stays out of the taskbar. With the change the icon hides and, once the current message is done, `ShowInTaskbar` becomes true again.

The comments have to follow. The file header now says that a restore brings the taskbar button back and that `StartInSystemTray` starts the form minimized in the tray without a balloon. The comment next to `_trayIcon.Visible = false` mentions the startup case. The comment in the resize handler now describes the helpers instead of the inline statements.

A test should pin down the startup state with `StartInSystemTray` on: minimized, not in the taskbar, icon visible, no balloon. It should also check that a later user minimize still shows the balloon, that restoring by any route brings back the taskbar button, and that with both settings off the window is shown as before and maximizing still calls `Program.ShowAllPopups(false)`.

@@ -1,7 +1,9 @@
 /*
  * Runs the application's message loop around the MDI parent form and adds a notification-area icon
  * with Open, About and Exit items. The icon is shown only while the form is minimized and either
- * tray setting is on, and it is hidden again when the form is restored. The _needDisposeMdi flag
+ * tray setting is on, and it is hidden again when the form is restored, which also gives the form
+ * its taskbar button back. With StartInSystemTray on, the form starts minimized in the notification
+ * area without a balloon. The _needDisposeMdi flag
  * links MdiParentOnClosed and ExitThreadCore: when the user closes the form, the loop ends without
  * closing it again, while Exit from the tray menu closes it through ExitThreadCore. Double-click,
  * the Open item and OpenForceView all go through OnOpening, which may ask for authorization and
@@ -19,6 +21,11 @@
         NotifyIcon _trayIcon;
         ContextMenuStrip _trayMenu;
         /// <summary>
+        /// True while the form is first shown straight into the notification area, so a resize
+        /// raised by that show does not pop up the "still running" balloon.
+        /// </summary>
+        bool _startingInTray;
+        /// <summary>
         /// True until the MDI parent raises Closed, and ExitThreadCore closes the form only while
         /// it is still set.
         /// </summary>
@@ -42,7 +49,8 @@
             _trayIcon.Icon = new Icon(Application.StartupPath + "\\Icon.ico");
             _trayIcon.Text = "ForceView 3";
             _trayIcon.ContextMenuStrip = _trayMenu;
-            // The icon starts hidden, and MdiParent_Resize shows it when the form is minimized.
+            // The icon starts hidden; MdiParent_Resize shows it when the form is minimized, and a
+            // start in the system tray shows it right after the form is first shown.
             _trayIcon.Visible = false;
             _trayIcon.DoubleClick += _trayIcon_DoubleClick;
             _needDisposeMdi = true;
@@ -50,7 +58,21 @@
             Program.MdiParent.Resize += MdiParent_Resize;
             // Closed ends the message loop, so closing the main form exits the application.
             Program.MdiParent.Closed += MdiParentOnClosed;
-            Program.MdiParent.Show();
+            if (Program.Settings.StartInSystemTray)
+            {
+                // The form is created minimized and without a taskbar button, so only the icon is
+                // seen until the user opens ForceView from the notification area.
+                _startingInTray = true;
+                Program.MdiParent.WindowState = FormWindowState.Minimized;
+                Program.MdiParent.ShowInTaskbar = false;
+                Program.MdiParent.Show();
+                HideToTray(Program.MdiParent, false);
+                _startingInTray = false;
+            }
+            else
+            {
+                Program.MdiParent.Show();
+            }
         }
 
         private void MdiParentOnClosed(object sender, EventArgs eventArgs)
@@ -66,21 +88,19 @@
             var mdi = sender as MdiParent;
             if (mdi != null)
             {
-                // With either setting on, a minimized form loses its taskbar button and the icon
-                // shows a 5000 ms balloon, and any other window state hides the icon; both
-                // branches return.
+                // With either setting on, a minimized form goes to the notification area (with the
+                // balloon unless it is the startup show), and any other window state takes it out
+                // again; both branches return.
                 if (Program.Settings.MinimizeToSystemTray || Program.Settings.StartInSystemTray)
                 {
                     if (mdi.WindowState == FormWindowState.Minimized)
                     {
-                        mdi.ShowInTaskbar = false;
-                        _trayIcon.Visible = true;
-                        _trayIcon.ShowBalloonTip(5000, "ForceView 3", Program.RM.GetString("ST_ForceViewStillRunning"), ToolTipIcon.Info);
+                        HideToTray(mdi, !_startingInTray);
                         return;
                     }
                     else
                     {
-                        _trayIcon.Visible = false;
+                        RestoreFromTray(mdi);
                         return;
                     }
                 }
@@ -101,6 +121,41 @@
         void _trayIcon_DoubleClick(object sender, EventArgs e)
         {
             OnOpening(sender, e);
+        }
+
+        /// <summary>
+        /// Takes the minimized form out of the taskbar and shows the notification-area icon, with
+        /// the 5000 ms "still running" balloon when showBalloon is set.
+        /// </summary>
+        void HideToTray(Form form, bool showBalloon)
+        {
+            form.ShowInTaskbar = false;
+            _trayIcon.Visible = true;
+            if (showBalloon)
+            {
+                _trayIcon.ShowBalloonTip(5000, "ForceView 3", Program.RM.GetString("ST_ForceViewStillRunning"), ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Hides the notification-area icon and, when the form came back without its taskbar
+        /// button, gives the button back after the current message.
+        /// </summary>
+        void RestoreFromTray(Form form)
+        {
+            _trayIcon.Visible = false;
+            if (!form.ShowInTaskbar && form.IsHandleCreated)
+            {
+                // Changing ShowInTaskbar recreates the handle, so it is not done inside Resize;
+                // the state is checked again in case the form was closed or minimized meanwhile.
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!form.IsDisposed && form.WindowState != FormWindowState.Minimized)
+                    {
+                        form.ShowInTaskbar = true;
+                    }
+                }));
+            }
         }
 
         void OnHelpAbout(object sender, EventArgs e)
